The category page has no way to recover when loading the groups fails. Any error from the request is silently swallowed, so on a first load that fails the page stays empty and gives no explanation. Nothing lets the user try again without leaving the page. The busy flag is also cleared straight after the request starts, so a spinner bound to it disappears while the request is still running. The page should show a readable message when loading fails, keep what it already shows, offer a refresh or retry the view can bind to, and stay busy until the load finishes.

Today the view model starts the load from its constructor by calling GetCategory, which is async void. The constructor sets IsBusy to true, calls GetCategory, and sets IsBusy back to false on the very next line. GetCategory returns to the constructor at its first await, which is the request itself. So IsBusy is true only for the synchronous part of the call. By the time the server answers, the flag has long been false. GetCategory clears it again at the end, but it never sets it to true on its own.

The error path is an empty catch (Exception). Suppose there is no network on first launch. CategoryList was never assigned, so it stays null. IsBusy ends up false. Nothing records that anything went wrong, and the page simply shows an empty list. If the server answers with a 500, Refit throws and the same empty catch runs, with the same result. Nothing is exposed that a pull-to-refresh gesture or a retry button could bind to. The only way to run GetCategory again is to call it from code.

I want three things. The load should run through a command the page can bind to. The outcome of a failed load should live in properties the page can show. IsBusy should cover the whole request. ReactiveUI is already in use here, through ReactiveObject-style RaiseAndSetIfChanged, System.Reactive and Observable.FromAsync in OnNavigatedTo, so ReactiveCommand is the natural choice. I can build it with ReactiveCommand.CreateFromTask over a private async Task method that does the actual work. A ReactiveCommand reports CanExecute as false while it is executing. A ListView refresh or a button bound to it therefore cannot start a second request while one is in flight, and I do not need to hand-roll a flag for that.

The body of GetCategory moves into that private method, LoadCategoriesAsync, and it returns Task instead of being async void. That matters twice. The command needs a Task to know when execution ends, which is what keeps CanExecute false for the right span. An exception that escaped would also surface through the command rather than being thrown on the synchronization context. Inside, the method sets IsBusy to true and clears any previous error before the try. The request, the replacement of CategoryList and the ForEach that hands out navigationService stay as they are. The existing trailing IsBusy = false after the catch still runs on every path, because both catches swallow.

GetCategory has to keep existing because it is public and something outside may call it. I keep the name and make it a plain void method that runs RefreshCommand.Execute().Subscribe(). Going from async void to void is invisible to callers, since neither returns anything they could await. The constructor then creates RefreshCommand and calls GetCategory. It no longer touches IsBusy at all, so the flag is owned entirely by the load. The comment that explains the async void race becomes false, so it goes, along with both IsBusy lines. I replace it with a short note that the first load starts immediately and IsBusy stays true until it ends.

One subtlety is that Execute() on a ReactiveCommand is not gated by CanExecute the way ICommand.Execute is through a binding. A direct call to GetCategory during a load would start a second request. Nothing in this file does that. The constructor call happens once, before any binding exists, and the gesture path goes through the command's CanExecute. So I leave that case alone rather than add a second guard.

For the error itself I expose ErrorMessage as a string and HasError as a bool, both using RaiseAndSetIfChanged like CategoryList and CategoryTitle. HasError lets XAML toggle a banner's visibility without a converter. To keep the two from drifting apart, a small private SetError sets the message and derives HasError from whether the message is null. Both the reset at the start of a load and the two catch blocks go through it.

I split the catch in two. Refit's ApiException means the server was reached but answered with something unusable. Its StatusCode is worth showing, so a 500 gives "Kategoriler yüklenemedi (500)." Any other exception, most likely a connectivity or timeout problem, gives "Kategoriler yüklenemedi. Bağlantınızı kontrol edip yeniden deneyin." The title "Toparlar" is already in Turkish, so I keep the messages in the same language. Refit is already imported, so ApiException needs no new using. Task does need System.Threading.Tasks, so that import comes in with the change.

I deliberately do not clear CategoryList on failure. The existing comment already promises that on any failure the previous list stays, and that is the right behaviour for a refresh. A user who had a good list and pulls to refresh in a tunnel should keep seeing it, with a message on top. So that comment stays true except for its last clause, "the exception is dropped". That clause becomes wrong, and I reword it to say that ErrorMessage explains why the load did not finish. The file header describes GetCategory as the thing that posts the SQL text. I update it to say that RefreshCommand does the posting, that GetCategory and the constructor run it, and that a failed load keeps the list and sets the error properties.

Here are two concrete runs. With the network down on first open, the present lines leave CategoryList null, IsBusy false almost at once, and nothing else. With the new lines, IsBusy is true for the whole attempt and then false. CategoryList is still null, HasError is true, and ErrorMessage holds the connectivity text. RefreshCommand can execute again, and on success HasError goes back to false and the list fills. With a list already loaded and a later refresh answered by a 500, the present code never reaches a second request without outside help. The new code keeps the old CategoryList, sets HasError to true and ErrorMessage to the text ending in "(500).", and clears IsBusy.

Threading is unchanged in practice. The constructor runs on the UI thread, and the continuation after await api.GetCategoryByParams resumes on the captured context. Property changes for CategoryList, IsBusy and the error properties therefore arrive where bindings expect them. CreateFromTask probably starts the task as soon as Execute is subscribed. In that case IsBusy becomes true synchronously inside the constructor, just as the old explicit assignment did.

OnNavigatedTo and its gotocard handling are untouched. They have nothing to do with loading and still switch to CardListPage for the value 1. The registration of MainCategoryPage with this view model and the test that casts the page's BindingContext to MainCategoryListViewModel keep working, because the type and its constructor signature do not change and CategoryList keeps its type and setter.

A test should pin down that IsBusy is still true while the request is pending and false once it completes. It should check that a failing request leaves an earlier CategoryList untouched and sets HasError along with a non-empty ErrorMessage. It should also check that a following successful run clears both. A harder case is that RefreshCommand's CanExecute is false while a load runs. Because the Refit client is created inside the method from MGConstants.MainUrl, these tests probably have to run against a controllable endpoint rather than a fake ICategory. Whether the existing test setup allows that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Loads the product groups from the remote API and exposes them as CategoryList for a category
- * page. GetCategory posts an SQL text through a Refit ICategory client built on
- * MGConstants.MainUrl. It then gives each returned item the navigation service so the item can
- * open its own page. OnNavigatedTo switches the tabbed host to CardListPage when it receives
+ * page. RefreshCommand (also run by GetCategory and on construction) posts an SQL text through a
+ * Refit ICategory client built on MGConstants.MainUrl. It then gives each returned item the
+ * navigation service so the item can open its own page. A failed load keeps the previous list and
+ * sets ErrorMessage and HasError so the page can show it and offer another try. OnNavigatedTo
+ * switches the tabbed host to CardListPage when it receives
  * "gotocard" with the value 1.
  */
 using System;
@@ -24,6 +26,7 @@
 using Prism.Navigation;
 using Prism.Navigation.TabbedPages;
 using Refit;
+using System.Threading.Tasks;
 
 using MobileEltaRaSale.RestAPI;
 
@@ -39,6 +42,8 @@
 
         private ObservableCollection<CategoryListViewModel> _categoryList;
         private string categoryTitle;
+        private string errorMessage;
+        private bool hasError;
 
 
 
@@ -55,6 +60,23 @@
             set => this.RaiseAndSetIfChanged(ref categoryTitle, value);
         }
 
+        // Text of the last failed load, or null while the list is current.
+        public string ErrorMessage
+        {
+            get => errorMessage;
+            set => this.RaiseAndSetIfChanged(ref errorMessage, value);
+        }
+
+        public bool HasError
+        {
+            get => hasError;
+            set => this.RaiseAndSetIfChanged(ref hasError, value);
+        }
+
+        // Bound to the page's refresh gesture or retry button. ReactiveCommand reports that it
+        // cannot execute while a load is still in progress.
+        public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
+
         public MainCategoryListViewModel(INavigationService navigationService)
         : base(navigationService)
         {
@@ -62,20 +84,28 @@
 
              
                 CategoryTitle = "Toparlar";
-                IsBusy = true;
-                // GetCategory is async void, so it returns at its first await. IsBusy is set to
-                // false on the next line before the request completes, and GetCategory sets it to
-                // false again once it is done.
+                RefreshCommand = ReactiveCommand.CreateFromTask(LoadCategoriesAsync);
+
+                // The first load starts right away; IsBusy stays true until it has finished.
                 GetCategory();
-
-                IsBusy = false;
             
 
         }
 
 
 
-        public async void GetCategory()
+        public void GetCategory()
+        {
+            RefreshCommand.Execute().Subscribe();
+        }
+
+        private void SetError(string message)
+        {
+            ErrorMessage = message;
+            HasError = message != null;
+        }
+
+        private async Task LoadCategoriesAsync()
         {
             var api = RestService.For<ICategory>(MGConstants.MainUrl);
 
@@ -88,22 +118,31 @@
                 sqlcommand = "select * from tbl_mg_web_mat_main_groups where group_code <>'main' order by group_type_id ",
             };
 
+            IsBusy = true;
+            SetError(null);
+
             try
             {
                 var listdata = await api.GetCategoryByParams(postModel);
 
 
                 // The whole collection instance is replaced rather than filled, so the setter
-                // raises a change for CategoryList. On any failure the previous list stays and the
-                // exception is dropped.
+                // raises a change for CategoryList. On any failure the previous list stays and
+                // ErrorMessage says why the load did not finish.
                 CategoryList = listdata;
 
 
 
                 CategoryList.ForEach(c => c.navigationService = navigationService);
             }
+            catch (ApiException ex)
+            {
+                // The server answered, but not with a usable list.
+                SetError("Kategoriler yüklenemedi (" + (int)ex.StatusCode + ").");
+            }
             catch (Exception)
             {
+                SetError("Kategoriler yüklenemedi. Bağlantınızı kontrol edip yeniden deneyin.");
             }
 
 
